The ten breadth flags A5 to A50 each spell out the same CCI-style calculation in full, with the window length repeated three times per line, counting the flag's name. A mistyped length or constant in one of them would skew the score unnoticed. The calculation should be stated once, with each flag differing only in its lookback. Flag values, flag names and the resulting Total must stay exactly as they are.

Each of the ten statements takes TYP, subtracts its moving average, divides by 0.015 times its average deviation, compares the result with zero and turns it into 1 or 0. The only thing that varies is the lookback, yet it appears in the MA call, in the AVEDEV call and in the assigned Name, as well as in the variable. Nothing ties these together: a line with MA over 35 and AVEDEV over 30 would compile, and because Total only sums the flags, the slip would be hard to spot on a chart.

I want the formula in one private method that takes the source series and the length, and that also sets the name from the length. I keep the ten local variables and the sum that feeds Total. A loop accumulating the score would be shorter still, but it would hide which lookbacks take part, and the comment about the 50-bar window would lose the line it belongs to. Passing the source in as an argument keeps TYP computed once in Run and leaves the method with no state of its own.

There is a tempting further simplification. An average deviation is not negative, so the sign of the reading normally follows from TYP minus its average alone, and the division looks redundant. I leave it in. On a flat window both the numerator and the denominator are zero, and what the comparison then yields depends on how the library treats that division. Dropping it could turn such bars from one flag value into the other, which would be a change of behaviour and not a tidy-up. The expression therefore moves over with the same operators, the same 0.015 and the same inclusive comparison.

Take a bar where TYP is 102, its 5-bar average is 100 and its average deviation is 2. Today the A5 line computes 2 / 0.03, about 66.7, and the flag is 1. With TYP at 99 and the same average and deviation it computes -1 / 0.03, about -33.3, and the flag is 0. The shared method, called with 5, performs the same arithmetic and gives 1 and 0 again, and it builds the name "A5" from the length. Called with 50 it gives "A50", matching the present text.

The length becomes an int parameter where a literal stood before, which MA and AVEDEV should accept in the same way. A test should compare Event over a fixed price series before and after, including a stretch of identical prices and the opening bars where the longer windows are not yet filled. Those are the places where a careless restatement of the formula would show first.

@@ -22,18 +22,18 @@
             // TYP is the typical price, the mean of high, low and close for each bar. Every
             // lookback below is measured from it.
             FormulaData TYP = (HIGH + LOW + CLOSE) / (FormulaData)3.0; TYP.Name = "TYP";
-            FormulaData A5 = IF(((TYP - MA(TYP, 5)) / (0.015 * AVEDEV(TYP, 5)) >= 0), 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(((TYP - MA(TYP, 10)) / (0.015 * AVEDEV(TYP, 10)) >= 0), 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(((TYP - MA(TYP, 15)) / (0.015 * AVEDEV(TYP, 15)) >= 0), 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(((TYP - MA(TYP, 20)) / (0.015 * AVEDEV(TYP, 20)) >= 0), 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(((TYP - MA(TYP, 25)) / (0.015 * AVEDEV(TYP, 25)) >= 0), 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(((TYP - MA(TYP, 30)) / (0.015 * AVEDEV(TYP, 30)) >= 0), 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(((TYP - MA(TYP, 35)) / (0.015 * AVEDEV(TYP, 35)) >= 0), 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(((TYP - MA(TYP, 40)) / (0.015 * AVEDEV(TYP, 40)) >= 0), 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(((TYP - MA(TYP, 45)) / (0.015 * AVEDEV(TYP, 45)) >= 0), 1, 0); A45.Name = "A45";
+            FormulaData A5 = CciFlag(TYP, 5);
+            FormulaData A10 = CciFlag(TYP, 10);
+            FormulaData A15 = CciFlag(TYP, 15);
+            FormulaData A20 = CciFlag(TYP, 20);
+            FormulaData A25 = CciFlag(TYP, 25);
+            FormulaData A30 = CciFlag(TYP, 30);
+            FormulaData A35 = CciFlag(TYP, 35);
+            FormulaData A40 = CciFlag(TYP, 40);
+            FormulaData A45 = CciFlag(TYP, 45);
             // The 50-bar window is the longest, so it sets how much history each flag in the score
             // can draw on.
-            FormulaData A50 = IF(((TYP - MA(TYP, 50)) / (0.015 * AVEDEV(TYP, 50)) >= 0), 1, 0); A50.Name = "A50";
+            FormulaData A50 = CciFlag(TYP, 50);
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
             // Total only takes multiples of 10, so the level 50 stands for exactly five of the ten
@@ -42,6 +42,16 @@
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
+        // Flags each bar 1 when the CCI-style reading of source over length bars is at or above
+        // zero, and 0 otherwise. The division stays in place because a flat window makes both of
+        // its sides zero. The flag is named after its lookback, so a length of 5 gives "A5".
+        private FormulaData CciFlag(FormulaData source, int length)
+        {
+            FormulaData flag = IF(((source - MA(source, length)) / (0.015 * AVEDEV(source, length)) >= 0), 1, 0);
+            flag.Name = "A" + length;
+            return flag;
+        }
+
         public override string LongName { get { return "Event"; } }
 
         public override string Description { get { return ""; } }
